The admin screen for market prices can only remove one price row per call. Clearing several products from a market means many separate requests, and if one id is stale partway through, some rows are gone and others are not. Add a batch delete for market price rows. It should check every id first and mark nothing if any of them is missing or already deleted.

Today the controller offers a single-row Delete. It loads the row by id, treats a row with a DeleteDatetime as missing and throws NotFound, and otherwise calls MarkDeleteAsync with _admin.Id. Updates already have a batch form. UpdateAll looks up every id before it writes anything, so one bad id throws NotFound and leaves every row unchanged. Deletion has no such form. A client removing many products from a market has to call Delete in a loop, and that loop has no all-or-nothing behaviour. Take ids [3, 8] where row 8 was already mark-deleted. Two Delete calls mark row 3 deleted, then the second call throws NotFound. The market is left half cleaned and the client has to work out what happened.

I will add a DeleteAll action that follows the UpdateAll pattern, since that is the convention this controller already sets for batch writes. It takes the ids from the query string, as Delete takes its single id. A DELETE with a body is awkward for many clients. The action resolves each id with the same live-row lookup Delete uses and collects the entities. Only after the whole list resolves does it mark them deleted, calling MarkDeleteAsync once per row with _admin.Id. The repository may have a range form of mark-delete, but nothing here calls one, so I keep to the method Delete already uses. The loop of writes is not one storage transaction. What the action does guarantee, like UpdateAll, is that validation failures never leave a partial result.

Edge cases: a null or empty ids list throws InvalidParameter. AddProduct reacts the same way to an empty List, and an empty batch delete is almost certainly a client mistake, not a silent no-op. Repeated ids are collapsed with Distinct, so [3, 3] marks row 3 once and does not look it up twice. An id that belongs to another market is still deletable, as it is through Delete today, because Delete does not check the market either. I keep the same rules so the two endpoints agree. With the new action, ids [3, 8] and row 8 already deleted throw NotFound and row 3 keeps a null DeleteDatetime. Ids [3, 5], both live, mark both rows with the admin's id and return Ok.

Delete, Update, UpdateAll and the other actions keep their current behaviour. The header comment at the top lists the write actions, so it has to name DeleteAll as well or it becomes incomplete. The class-level AdminAuthorizeFilter already covers the new action, so it needs no extra attribute.

A test should pin down four cases. An all-live list marks every row. A list with one missing or already-deleted id throws NotFound and marks none of the others. Duplicate ids mark the row once. An empty list throws InvalidParameter.

@@ -1,8 +1,8 @@
 /*
  * Admin web API for per-market product prices. GetList joins live products to this market's live
  * price rows, filters and pages them. AddProduct creates price rows for newly chosen products,
- * seeded from each product's own prices. Update, UpdateAll and Delete change or mark-delete
- * existing rows. Rows with a DeleteDatetime are treated as absent everywhere, and every write
+ * seeded from each product's own prices. Update, UpdateAll, Delete and DeleteAll change or
+ * mark-delete existing rows. Rows with a DeleteDatetime are treated as absent everywhere, and every write
  * passes _admin.Id from the base controller to the repository.
  */
 using ZendeVio.Admin.Filters;
@@ -227,5 +227,33 @@
             await _marketProductPriceRepo.UpdateRangeAsync(ltUpdates, _admin.Id);
             return Ok();
         }
+
+        /// <summary>
+        /// Marks several rows deleted in one call. Every id is looked up before anything is marked,
+        /// so a single missing or already-deleted id throws NotFound and leaves all rows unchanged.
+        /// An empty or null list gives InvalidParameter, and a repeated id is handled once.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteAll([FromQuery] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.InvalidParameter);
+
+            var ltDeletes = new List<MarketProductPrice>();
+            foreach (var id in ids.Distinct())
+            {
+                // Exists?
+                var mainObj = await _marketProductPriceRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
+                if (mainObj is null)
+                    throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.NotFound);
+
+                ltDeletes.Add(mainObj);
+            }
+            foreach (var mainObj in ltDeletes)
+            {
+                await _marketProductPriceRepo.MarkDeleteAsync(mainObj, _admin.Id);
+            }
+            return Ok();
+        }
     }
 }
